Running the launcher tests on a machine where the program is really installed wipes its uninstall entry for good, so it can no longer be uninstalled normally. The entry's values should be back after each test, and none should leak into the installed-program test.

Dispose deletes the whole tree at uninstallKeyPath under HKLM without checking whether anything was there before the test started. That is fine on a clean build machine, but the path is the real uninstall key, so a developer who has the program installed loses the entry. The installed-program test has a related gap: CreateSubKey opens an existing key as it is, so it sets DisplayIcon among whatever values a real installation left there.

I read the values in the constructor, because field initialisers run first and machineLock is therefore already constructed by then. Each value is kept with its kind, and read with DoNotExpandEnvironmentNames, so an expandable string goes back unexpanded. Pointing the tests at another key is no option from here, since the form presumably reads this fixed path itself. Skipping the tests when the key exists would lose coverage on exactly those machines.

Take a key holding DisplayVersion "4.1.0" and a DWORD EstimatedSize of 2048. Today both are gone after Dispose, and during the installed-program test they sit beside the test's DisplayIcon. With the change that test starts from an empty key, and Dispose deletes the test's key, creates it again and writes "4.1.0" and 2048 back with their kinds. With no key beforehand, restoreInstalled stays null and Dispose only deletes, as now.

The restore comes before the temporary directory is removed, so a failing Directory.Delete cannot cost the entry, and it still happens before machineLock is released; the comment on Dispose has to say so. The test also closes its key handle now, so nothing of its own is open when the key is deleted and recreated. Only values are kept: subkeys, or a key with no values at all, do not come back, which should be enough for an uninstall entry. A process killed mid-test still loses it. A check should fill the key with values of several kinds, run a test and compare them afterwards.

@@ -16,15 +16,33 @@
 		private readonly MachineStateLock machineLock = new MachineStateLock("ZalreVik-uninstall-key");
 		private readonly string enterpriseDir = Path.Combine(Path.GetTempPath(), "zalrevik-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
 		private Form1 form;
+		// Writes back the values of a program really installed here; null if there were none.
+		private Action<RegistryKey> restoreInstalled;
+
+		public ZalreVikTests()
+		{
+			using (RegistryKey installed = Registry.LocalMachine.OpenSubKey(uninstallKeyPath))
+			{
+				foreach (string name in installed?.GetValueNames() ?? new string[0])
+				{
+					object value = installed.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					RegistryValueKind kind = installed.GetValueKind(name);
+					restoreInstalled += key => key.SetValue(name, value, kind);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Cleanup runs in this order and releases the lock last, so no other run takes the key
-		/// while this one is still removing it.
+		/// while this one is still removing it or putting the installed program's values back.
 		/// </summary>
 		public void Dispose()
 		{
 			form?.Dispose();
 			Registry.LocalMachine.DeleteSubKeyTree(uninstallKeyPath, false);
+			if (restoreInstalled != null)
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(uninstallKeyPath))
+					restoreInstalled(key);
 			if (Directory.Exists(enterpriseDir))
 				Directory.Delete(enterpriseDir, true);
 			machineLock.Dispose();
@@ -89,7 +107,9 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(exePath));
 			// Any file with a version resource will do; the xUnit assembly is already on disk.
 			File.Copy(typeof(FactAttribute).Assembly.Location, exePath);
-			Registry.LocalMachine.CreateSubKey(uninstallKeyPath).SetValue("DisplayIcon", exePath);
+			Registry.LocalMachine.DeleteSubKeyTree(uninstallKeyPath, false);
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(uninstallKeyPath))
+				key.SetValue("DisplayIcon", exePath);
 			ShowForm();
 
 			Assert.Equal(enterpriseDir, Find("lblPath").Text);
